A UIP that asks the frame to open or close a DTM user interface never hears back. The three begin calls in `FdiFrame` hand out null instead of an async result and ignore the callback, so a plug-in waiting for the callback waits forever, and one that polls or waits on the result hits a null reference.

Each begin call should return a usable, already finished result that carries the caller's state, and should call the callback if there is one. The frame still opens and closes nothing, and the end calls keep their present outcome, including the null invoke id.

The three methods `BeginCloseDtmUi`, `BeginOpenDtmUi` and `BeginOpenDtmUiModal` all consist of `return null;`. They take an `AsyncCallback` and an `asyncState`, and neither is touched. Their signatures promise the usual begin/end pattern of .NET, where the caller gets an `IAsyncResult` it can wait on and a callback that fires once the work is done. Here neither half of that promise is kept.

The frame has no DTM user interface to open, and I do not want to change that. The fault is that it says so in a way a plug-in cannot act on. "Nothing to do" is a finished request, whereas the present lines behave like a request that was accepted and then forgotten. A UIP that disables a button until its callback runs would leave that button disabled for good.

Take a plug-in that calls `BeginOpenDtmUi(functionId, OnOpened, "details")`. Under the present lines the return value is null, `OnOpened` never runs and the string "details" is lost. Under the new lines `OnOpened` runs once and receives a result whose `AsyncState` is "details" and whose `IsCompleted` and `CompletedSynchronously` are both true. Begin then returns that same object. If `OnOpened` passes it to `EndOpenDtmUi`, it gets null as the invoke id, which is what that method returns today.

The second common style is `var r = frame.BeginCloseDtmUi(id, null, null); r.AsyncWaitHandle.WaitOne(); frame.EndCloseDtmUi(r);`. Today the second statement throws a `NullReferenceException`, because `r` is null. With the change the handle is a `ManualResetEvent` created in the signalled state, so `WaitOne()` returns true at once and the end call goes through its empty body as before. The null callback is legitimate in this style, so the callback is invoked only when one was given.

I considered having the end methods throw `NotSupportedException`, so that a refused request is unmistakable. That would break plug-ins that call begin and end in a row today and get through without an exception. With a callback that runs inside begin, the exception would also surface from the begin call unless the plug-in catches it. Keeping the end methods as they are is the compatible choice, and the null from `EndOpenDtmUi` already tells the caller that there is no id for an opened interface. I do add a short comment to the two open variants so that their silence reads as intended.

Another way would be to start a `Task` and return it, since `Task` implements `IAsyncResult`. It would bring in a thread switch for work that does not exist, and the callback would arrive on a pool thread, which is awkward for plug-in code that probably touches WPF controls there. Calling back on the caller's thread and reporting `CompletedSynchronously` as true is the documented form for a request that finishes immediately. A small private class with the four interface members is enough for it.

The synchronous callback has one consequence worth knowing: it runs before begin returns. A plug-in that stores the return value in a field and reads that field in the callback would still find it unset, so it has to use the argument it is given, as the pattern expects. An exception thrown by the callback leaves through the begin call. I do not swallow it, because hiding a plug-in's own error in the frame would help nobody.

The wait handle is created only when somebody asks for it, since callers that use the callback have no need of an operating system event. If two threads ask at the same moment, each may get its own handle. Both are signalled from the start and nothing ever resets them, so that is harmless and does not justify a lock. The handle is not closed by the end methods, which ignore their argument, so it is released when it is collected.

All three begin methods go through one helper, `FinishRequest`, so that they cannot drift apart. The change needs `System.Threading` for `WaitHandle` and `ManualResetEvent`. The public signatures stay the same, and the container's registration of `FdiFrame` for `IFdiFrame` is not affected. The one thing a caller could notice besides the callback is that begin no longer returns null. A plug-in that reads null as "not supported" is conceivable but improbable, and that still has to be checked against the plug-ins in use.

A test should run each of the three begin methods with a callback and a state object. It should check that the callback runs exactly once, that its argument is the returned object and that the state is the same reference. A second case passes a null callback and checks that the result is not null, is completed, and has a handle for which `WaitOne(0)` gives true. Finally the end calls should accept that result without throwing, with `EndOpenDtmUi` still giving null.

@@ -3,13 +3,15 @@
  * return this object, so trace, audit trail and frame UI requests come back here. Trace calls go
  * to the inherited Logger at the matching severity and are dropped once IsClosed is set. Audit
  * trail notifications are logged by their description only. Message box and progress requests pass
- * to the inherited FrameUi, and the FDT progress it returns is wrapped for FDI callers.
+ * to the inherited FrameUi, and the FDT progress it returns is wrapped for FDI callers. Requests to
+ * open or close a DTM UI have no effect and are reported as finished at once.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -183,30 +185,40 @@
 
         #region Service methods
 
+        /// <summary>
+        /// The frame opens and closes no DTM UI. The Begin methods therefore finish the request at once and run the
+        /// callback before they return.
+        /// </summary>
         public IAsyncResult BeginCloseDtmUi(InvokeId invokeId, AsyncCallback callback, object asyncState)
         {
-            return null;
+            return FinishRequest(callback, asyncState);
         }
 
         public IAsyncResult BeginOpenDtmUi(Guid functionId, AsyncCallback callback, object asyncState)
         {
-            return null;
+            return FinishRequest(callback, asyncState);
         }
 
         public IAsyncResult BeginOpenDtmUiModal(Guid functionId, AsyncCallback callback, object asyncState)
         {
-            return null;
+            return FinishRequest(callback, asyncState);
         }
 
         public void EndCloseDtmUi(IAsyncResult asyncResult)
         {   
         }
 
+        /// <summary>
+        /// Always null: no DTM UI has been opened, so there is no id to hand out.
+        /// </summary>
         public InvokeId EndOpenDtmUi(IAsyncResult asyncResult)
         {
             return null;
         }
 
+        /// <summary>
+        /// Does nothing, as no modal DTM UI has been shown.
+        /// </summary>
         public void EndOpenDtmUiModal(IAsyncResult asyncResult)
         {
         }
@@ -254,6 +266,45 @@
 
         #endregion Service methods
 
+        #region Finished requests
+
+        private static IAsyncResult FinishRequest(AsyncCallback callback, object asyncState)
+        {
+            var request = new FinishedRequest(asyncState);
+            // The callback is optional in the Begin/End pattern.
+            callback?.Invoke(request);
+            return request;
+        }
+
+        /// <summary>
+        /// Result of a request that was already complete when its Begin method returned.
+        /// </summary>
+        private sealed class FinishedRequest : IAsyncResult
+        {
+            private WaitHandle waitHandle;
+
+            public FinishedRequest(object asyncState)
+            {
+                this.AsyncState = asyncState;
+            }
+
+            public object AsyncState { get; }
+
+            public bool IsCompleted => true;
+
+            public bool CompletedSynchronously => true;
+
+            /// <summary>
+            /// Created on demand and signalled from the start, so waiting on it never blocks.
+            /// </summary>
+            public WaitHandle AsyncWaitHandle
+            {
+                get { return this.waitHandle ?? (this.waitHandle = new ManualResetEvent(true)); }
+            }
+        }
+
+        #endregion Finished requests
+
 
     }
 
